A new form restriction starts without its template medicament and its medication form, so each caller has to fill in both references separately. Nothing on the object says whether that has been done, and a half-filled restriction is easily missed. Callers should be able to obtain a new restriction with both references already set, in a chosen apartment if needed, and to ask any restriction whether both are present.

A restriction by medication form ties two things together: a medicament in a treatment template and the form being restricted. Today `TreatmentTemplateLinkMedicament` and `MedicationForms` are two independent properties over `this.Fields`, and the creating branch of `GetInstance` receives only `_Entity` and `isNew`. So a caller that wants a usable new restriction needs three steps, and forgetting one of them produces no signal at this level. That matters because the client's queries look restrictions up through the template medicament reference, so a restriction saved without it would probably never match those criteria.

I want creation and the completeness question answered in the class that owns both references. `CreateLinked` takes the two objects and an optional apartment, calls `GetInstance(true, apartment)`, and assigns both properties. Going through `GetInstance` keeps the existing choice between `BaseObject` and the apartment in one place. `IsFullyLinked` reads the same two properties and is true only when neither is null.

The obvious alternative is another `GetInstance` overload that takes the template medicament first. I avoid it because a primary key is accepted there as a plain object, and a more specific parameter type could silently capture a call that compiles today. A constructor with two arguments is also possible, but it would bypass the apartment choice that `GetInstance` makes. A separate name leaves every existing call bound exactly as it is.

Take a template medicament `link` and a form `tablets`. With the present lines, `GetInstance(true)` followed by `MedicationForms = tablets` gives an object whose `TreatmentTemplateLinkMedicament` has not been assigned by the caller, and the only way to notice is to read that property. With the new lines, `CreateLinked(link, tablets)` returns an object holding both, and `IsFullyLinked` is true. `CreateLinked(link, null)` returns an object with `link` set and no form, so `IsFullyLinked` is false until a form is assigned. I accept null on purpose: a dialog may well know the medicament before the user has picked the form, and rejecting that case would send such callers back to setting the properties by hand. The check only reports; it does not block saving, since incomplete records may already exist.

Tests should pin down four combinations: both references present, each one missing on its own, and both missing, with only the first giving true. Another test should clear `MedicationForms` on a complete restriction and expect `IsFullyLinked` to turn false, which shows that the answer is computed on each read and not remembered. One more should pass an apartment and confirm that the object is created through it. It still has to be checked how the framework treats references to objects from a different apartment; I leave that to the caller, as the property setters already do.

@@ -121,6 +121,14 @@
 			get { return (TREATMENT_TEMPLATE_LINK_MEDICAMENT)this.Fields[pTreatmentTemplateLinkMedicament].Value; }
 			set { this.Fields[pTreatmentTemplateLinkMedicament].Value = value; }
 		}
+		/// <summary>
+		/// True when both TreatmentTemplateLinkMedicament and MedicationForms are set. Computed on
+		/// each read; it does not prevent an incomplete restriction from being saved.
+		/// </summary>
+		public bool IsFullyLinked
+		{
+			get { return TreatmentTemplateLinkMedicament != null && MedicationForms != null; }
+		}
 		/// <summary>Свойство для работы с полем MedicationForms</summary>
 		public PHARM.Entities.MEDICATION_FORMS MedicationForms
 		{
@@ -154,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// Creates a new restriction that already refers to the given medicament of the treatment
+		/// template and to the given medication form. Either may be null: that reference is then
+		/// empty, and IsFullyLinked is false until it is set.
+		/// </summary>
+		/// <remarks>
+		/// Not a GetInstance overload: a primary key is passed there as object, and a more specific
+		/// parameter type could take over such calls.
+		/// </remarks>
+		public static RESTRICTIONS_OF_MEDICATIONS_FORM CreateLinked(
+			TREATMENT_TEMPLATE_LINK_MEDICAMENT treatmentTemplateLinkMedicament,
+			PHARM.Entities.MEDICATION_FORMS medicationForms,
+			Apartment apartment = null)
+		{
+			RESTRICTIONS_OF_MEDICATIONS_FORM restriction = GetInstance(true, apartment);
+			restriction.TreatmentTemplateLinkMedicament = treatmentTemplateLinkMedicament;
+			restriction.MedicationForms = medicationForms;
+			return restriction;
+		}
+
+		/// <summary>
 		/// A bool argument binds to the isNew overload, so a key of that type must be passed as
 		/// object.
 		/// </summary>
